Sorting search results into groups is harder to follow than it should be: file-system items are type-tested twice, and the current-folder check is nested with an early loop exit. Make both decisions read as plain either/or choices, with every item landing in the same group as today.

Two places decide which list an item joins, and both are more roundabout than the rule they express. In the first, the keyed branch has to say that the item is not a FileSystemSearchItem, only because the branch that handles FileSystemSearchItem comes right after it. In the second, an item flagged InPriorFolder goes through a null check, then a comparison, then a continue that exists solely to skip the priorFolder.Add below it. A reader has to trace that jump to see that the two lists are mutually exclusive.

For the first place I put the FileSystemSearchItem test ahead of the keyed one, so the exclusion follows from the order and the negated test goes away. For the second I join the null check and the comparison with && and let an else take the remaining items. A separate method returning a tier would also work, but it would add a name and a switch for a choice that fits in one condition.

The null check has to stay in front: with no current folder, Equals must not be called on null, and short-circuiting also keeps GetParentFolder from running in that case, as now. I avoid the static string.Equals without a null check, because two null values would compare as equal and could move an item into equalCurrentFolder. The comparison still ignores case.

Take an item that is both keyed and a FileSystemSearchItem: today it fails the keyed test and is registered with the merger; afterwards it is registered directly. With folder "c:\work" and a prior-folder item whose parent is "C:\Work", both forms add it to equalCurrentFolder only; with folder null, both add it to priorFolder. Tests should pin those three cases, plus a keyed item of another type still reaching keyedItems. SearchModeFactory constructs this class, and the constructor is not involved, so nothing changes for it.

@@ -59,10 +59,10 @@
                     else
                         pathResults.Add(pathItem);
                 }
-                else if (item is IKeyedSearchItem && !(item is FileSystemSearchItem))
-                    keyedItems.Add(item);
                 else if (item is FileSystemSearchItem mergeable)
                     merger.Register(mergeable);
+                else if (item is IKeyedSearchItem)
+                    keyedItems.Add(item);
                 else
                     otherItems.Add(item);
             }
@@ -135,18 +135,13 @@
                 // others go to the last tier.
                 if (item.InPriorFolder)
                 {
-                    if (folder != null)
-                    {
-                        string parent = PathUtils.GetParentFolder(item.Path);
-                        // For example, current folder "c:\work" matches an item whose parent is
-                        // "C:\Work", because the comparison ignores case.
-                        if (folder.Equals(parent, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            equalCurrentFolder.Add(item);
-                            continue;
-                        }
-                    }
-                    priorFolder.Add(item);
+                    // For example, current folder "c:\work" matches an item whose parent is
+                    // "C:\Work", because the comparison ignores case.
+                    if (folder != null && folder.Equals(PathUtils.GetParentFolder(item.Path),
+                        StringComparison.InvariantCultureIgnoreCase))
+                        equalCurrentFolder.Add(item);
+                    else
+                        priorFolder.Add(item);
                 }
                 else
                 {
